The bookmarks page shows every saved bookmark in one flat list and gives no way to narrow it down. Once someone has saved more than a handful, finding a particular article means scrolling through all of them. Add a search box above the list that filters the bookmarks as the user types, matching the title or the note, ignoring case and keeping the saved order. When nothing matches, show a short message instead of a blank area. The empty-state prompt should still appear only when there are no bookmarks at all.

Today `OnInitializedAsync` loads all bookmarks from `_contentRepository.GetAllBookmarks()`, labels each one with the configuration name from the stored settings, and sets `isBookmarkAvailable` from whether the list is non-null and non-empty. The else branch of `BuildRenderTree` then loops over `bookmarkItems` directly and emits one `bookmark-container` per entry. Nothing sits between the loaded list and the rendered list, so the user always sees everything. The only other control in that layout is the button that goes to the bookmark carousel, which carries no bookmark. For a long list there is no way to find one entry except by scrolling.

What I want is a text filter that lives entirely in this component. The repository already returns the full list in one call, and the only repository methods this page uses are `GetAllBookmarks` and `GetSettingsForKeyAsync`. So filtering in memory over `bookmarkItems` is the natural fit. It needs no new data access and keeps the stored bookmarks untouched.

I keep `bookmarkItems` as the loaded source and add a second list, the visible subset, plus a string for the current search text. A single private method rebuilds the subset from the source and the text. Both initialization and the input handler call it, so the rule lives in one place. If the trimmed text is empty, the subset is a copy of the whole list. Otherwise a bookmark stays when `ArticleTitle` or `Note` contains the trimmed text under `StringComparison.OrdinalIgnoreCase`. `Where` keeps source order, so filtering never reshuffles anything.

I match on title and note but not on `Type`. Initialization overwrites `Type` with the same configuration name for every bookmark, so searching it would match all or nothing and mean nothing to the user. The saved date is left out for a different reason: it is shown as stored, with no formatting, and matching raw date text would be surprising. Title and note are the two fields the user actually wrote or chose. Each field is checked through a small helper that treats a null or empty value as "no match" rather than throwing, since a bookmark without a note is perfectly normal.

The input is an `input` of type `search` with an `oninput` handler built through `EventCallback.Factory.Create<ChangeEventArgs>`, the same factory the page already uses for clicks. Its `value` attribute is set from the stored search text. The handler reads `e.Value?.ToString()`, falling back to an empty string, then recomputes the subset. Because the callback is created against `this`, Blazor re-renders the component after it runs, and no explicit `StateHasChanged` is needed. `oninput` rather than `onchange` gives the filter-as-you-type behaviour. A browser's native clear button on a search field also fires `input` with an empty value, which restores the full list.

`isBookmarkAvailable` deliberately keeps its current meaning and its current computation from the full list. The empty-state layout, with its "start reading" button, is about having no bookmarks at all, and it would be wrong to show it because a search matched nothing. The search box therefore appears only inside the list layout. When the subset is empty but bookmarks exist, a paragraph with class `no-bookmark-match` shows a localized message above the now-empty `bookmark-list`. The carousel button below stays in place.

Initialization has to call the rebuild method after the settings labelling. Otherwise the subset would either be empty on first render or hold bookmarks without the configuration name. The labelling mutates the `BookMark` objects themselves, and the subset holds the same object references, so the order of calls matters less than it looks. Putting the call after the labelling and next to the `isBookmarkAvailable` assignment still reads clearly. If `GetAllBookmarks` returns null, the rebuild method sets an empty subset instead of calling LINQ on null. `isBookmarkAvailable` is already false in that case, so the list branch never runs.

The render tree is hand-built with fixed sequence numbers. Inserting the search box and the no-match paragraph between 16 and the loop means the numbers after it have to move so they still increase in source order. If the inserted frames reused numbers above 42, the diff would see sequence numbers going backwards and fall back to treating the region as a loop. So I renumber the whole list branch. The search wrapper and input take 16 to 24, the no-match paragraph 25 to 27, and the list wrapper 28 and 29. The per-item frames become 30 to 47, and the trailing markup and carousel button 48 to 54. The doc comment on `BuildRenderTree` cites the loop range 18 to 35, so it has to change to the new range.

That doc comment also says loop items are matched by position. With a static list that was harmless. With filtering, the set of rendered items changes on every keystroke. Position matching would then reuse the first container for whatever bookmark now comes first, rewriting its text and click handler instead of removing the ones that dropped out. Calling `builder.SetKey(item)` right after opening each container lets the diff follow the bookmark object, so a bookmark that stays visible keeps its element. The comment is updated to say so.

The comment on the loop's click closure gives the three-bookmark example. That example is still true for the subset, but it now means the third visible container opens the third matching bookmark. I reword it so it does not imply the index into the full list. The comment on `bookmarkItems` says the render path reads it when the availability flag is true. Rendering now goes through the subset instead, so that sentence changes as well.

For example, take three bookmarks titled "Getting Started", "Safety Guide" and "Start-up checklist", where the second has the note "read before starting". Today the page always shows all three. With the new lines, an empty search shows all three in that order. Typing "start" keeps all three: "Getting Started" and "Start-up checklist" match on title, and "Safety Guide" matches because its note contains "starting". Typing "checklist" leaves only the third, and clicking it still opens `/editBookmark/...` for that bookmark. Typing "xyz" leaves `bookmark-list` empty and shows the no-match paragraph, while the carousel button is still rendered. Typing "  guide " trims to "guide" and keeps the second.

Two strings are new: the input placeholder under `Lbl_SearchBookmarks` and the no-match text under `NoMatchingBookmarks`. They follow the naming of the existing keys. The language resources need entries for both. Until those exist, the localizer returns the key name as the value, so the page still renders, just with untranslated text. Probably the stylesheet also wants rules for `bookmark-search`, `bookmark-search-input` and `no-bookmark-match`. The markup works without them.

A test should check several things. An empty or whitespace-only search leaves every bookmark visible in repository order. Matching ignores case and covers both title and note. A bookmark with a null note is neither shown wrongly nor causes an exception. When nothing matches, the no-match paragraph appears, not the empty-state layout. A null list from `GetAllBookmarks` still gives the empty state. It is also worth checking that clicking a container in a filtered list writes the title and note of the bookmark it displays into local storage, not those of the bookmark that used to occupy that position.

@@ -42,13 +42,23 @@
         private IContentRepository _contentRepository { get; set; } = default!;
 
         /// <summary>
-        /// Replaced by the repository result during initialization; the render path reads it only
-        /// when the availability flag is true.
+        /// Replaced by the repository result during initialization. It is the source for the
+        /// search; the render path shows the filtered copy below, and only when the availability
+        /// flag is true.
         /// </summary>
         List<BookMark> bookmarkItems = new List<BookMark>();
         /// <summary>
+        /// The bookmarks that match the current search text, in the same order as the loaded list.
+        /// </summary>
+        private List<BookMark> filteredBookmarkItems = new List<BookMark>();
+        /// <summary>
+        /// The text typed into the search box. Empty means every bookmark is shown.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
         /// Decides which layout is rendered. It stays false until initialization finishes, so the
-        /// empty-state layout appears first.
+        /// empty-state layout appears first. It follows the full list, not the search result, so a
+        /// search that matches nothing never brings back the empty-state layout.
         /// </summary>
         private bool isBookmarkAvailable { get; set; }
 
@@ -70,6 +80,9 @@
             }
             // A null list and an empty list both select the empty-state layout.
             isBookmarkAvailable = bookmarkItems != null && bookmarkItems.Count > 0;
+            // Builds the visible list after the labels are applied, so it starts with every
+            // bookmark while the search box is empty.
+            ApplySearch();
             TrackEvent("completed_user_content", "bookmark");
         }
         public void GoToHome()
@@ -98,6 +111,44 @@
             _navigationManager.NavigateTo("bookmarkcarousal", false);
         }
 
+        /// <summary>
+        /// Rebuilds the visible list from the loaded bookmarks. An empty or whitespace-only search
+        /// keeps every bookmark; otherwise a bookmark stays when its title or note contains the
+        /// trimmed search text, ignoring case. The original order is kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (bookmarkItems == null)
+            {
+                filteredBookmarkItems = new List<BookMark>();
+                return;
+            }
+            var term = searchText.Trim();
+            if (term.Length == 0)
+            {
+                filteredBookmarkItems = bookmarkItems.ToList();
+                return;
+            }
+            filteredBookmarkItems = bookmarkItems
+                .Where(x => ContainsTerm(x.ArticleTitle, term) || ContainsTerm(x.Note, term))
+                .ToList();
+        }
+
+        private static bool ContainsTerm(string? text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs on every keystroke in the search box. The event callback re-renders the page
+        /// afterwards, so the list updates as the user types.
+        /// </summary>
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString() ?? string.Empty;
+            ApplySearch();
+        }
+
         private async void TrackEvent(string key, string value)
         {
             _aptabaseAnalyticsService.TrackEventObject(key, value);
@@ -105,8 +156,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed per source position so Blazor's diff can match elements
-        /// between renders. Items in the loop reuse the same numbers, 18 to 35, and are matched by
-        /// position.
+        /// between renders. Items in the loop reuse the same numbers, 30 to 46, and carry their
+        /// bookmark as a key, so an element follows its bookmark rather than its position when the
+        /// search narrows the list.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -143,56 +195,79 @@
             else
             {
                 builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "bookmark-list");
-                foreach (var item in bookmarkItems)
+                builder.AddAttribute(17, "class", "bookmark-search");
+                builder.OpenElement(18, "input");
+                builder.AddAttribute(19, "type", "search");
+                builder.AddAttribute(20, "class", "bookmark-search-input");
+                builder.AddAttribute(21, "placeholder", _myResource["Lbl_SearchBookmarks"].Value);
+                builder.AddAttribute(22, "value", searchText);
+                // Filters on every keystroke rather than when the field loses focus.
+                builder.AddAttribute(23, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(24, "\r\n        ");
+
+                // Bookmarks exist but none match the search text.
+                if (filteredBookmarkItems.Count == 0)
                 {
-                    builder.OpenElement(18, "div");
-                    builder.AddAttribute(19, "class", "bookmark-container");
+                    builder.OpenElement(25, "p");
+                    builder.AddAttribute(26, "class", "no-bookmark-match");
+                    builder.AddContent(27, _myResource["NoMatchingBookmarks"].Value);
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "bookmark-list");
+                foreach (var item in filteredBookmarkItems)
+                {
+                    builder.OpenElement(30, "div");
+                    builder.SetKey(item);
+                    builder.AddAttribute(31, "class", "bookmark-container");
                     // The foreach variable is a fresh copy on each iteration, so each closure
-                    // passes its own bookmark. With three bookmarks, the third container opens the
-                    // edit page for the third item.
-                    builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GotoEditBookmark(item)));
-
-                    builder.OpenElement(21, "p");
-                    builder.AddAttribute(22, "class", "bookmark-article-title");
-                    builder.AddContent(23, item.ArticleTitle);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(24, "\r\n                    ");
-
-                    builder.OpenElement(25, "div");
-                    builder.AddAttribute(26, "class", "bookmark-details");
-
-                    builder.OpenElement(27, "div");
-                    builder.AddAttribute(28, "class", "bookmark-date-details");
-                    builder.OpenElement(29, "p");
-                    builder.AddAttribute(30, "class", "bookmark-saved-date");
+                    // passes its own bookmark. With three matching bookmarks, the third visible
+                    // container opens the edit page for the third match.
+                    builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GotoEditBookmark(item)));
+
+                    builder.OpenElement(33, "p");
+                    builder.AddAttribute(34, "class", "bookmark-article-title");
+                    builder.AddContent(35, item.ArticleTitle);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(36, "\r\n                    ");
+
+                    builder.OpenElement(37, "div");
+                    builder.AddAttribute(38, "class", "bookmark-details");
+
+                    builder.OpenElement(39, "div");
+                    builder.AddAttribute(40, "class", "bookmark-date-details");
+                    builder.OpenElement(41, "p");
+                    builder.AddAttribute(42, "class", "bookmark-saved-date");
                     // Shown as stored on the bookmark, with no date formatting applied here.
-                    builder.AddContent(31, item.SavedDate);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(32, "\r\n                        ");
-
-                    builder.OpenElement(33, "p");
-                    builder.AddAttribute(34, "class", "bookmark-type-detail");
+                    builder.AddContent(43, item.SavedDate);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(44, "\r\n                        ");
+
+                    builder.OpenElement(45, "p");
+                    builder.AddAttribute(46, "class", "bookmark-type-detail");
                     // This holds the configuration name assigned during initialization, or the
                     // repository value if the settings were not applied.
-                    builder.AddContent(35, item.Type);
+                    builder.AddContent(47, item.Type);
                     builder.CloseElement();
 
                     builder.CloseElement();
                     builder.CloseElement();
                 }
                 builder.CloseElement();
-                builder.AddMarkupContent(36, "\r\n        ");
-
-                builder.OpenElement(37, "div");
-                builder.AddAttribute(38, "class", "center-align goto-article-text");
+                builder.AddMarkupContent(48, "\r\n        ");
+
+                builder.OpenElement(49, "div");
+                builder.AddAttribute(50, "class", "center-align goto-article-text");
                 // This button navigates to the bookmark carousel route and does not pass any
                 // bookmark along.
-                builder.OpenElement(39, "button");
-                builder.AddAttribute(40, "class", "center-align save-bookmark");
-                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToArticle));
-                builder.AddContent(42, _myResource["Lbl_GotoBookmarkArticle"].Value);
+                builder.OpenElement(51, "button");
+                builder.AddAttribute(52, "class", "center-align save-bookmark");
+                builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToArticle));
+                builder.AddContent(54, _myResource["Lbl_GotoBookmarkArticle"].Value);
                 builder.CloseElement();
                 builder.CloseElement();
             }
